The e-shop landing screen has no way to fetch current plans short of a full load, and a full load empties the cart id and jumps back to the postpaid tab. Give the screen a refresh that views can bind as `RefreshPlansCommand`, with `IsRefreshing` for the spinner. It should fetch the plans and cart count again while keeping the cart id and chosen tab, and a failed refresh should leave the displayed lists alone. A successful refresh should lift the blacklist block, while a request error should set it as loading does. Ordinary loading stays as it is.

The only route to fresh plans on this screen is `LoadDataAsync`, and it is built for entering the page, not for updating it. It sets `CartId` to an empty string, clears the cached plans, runs the base load, refills the labels, sets `IsPostPaid` to true and then calls `LoadPlans`. Each of those steps makes sense on arrival. For someone already on the page who wants to see whether anything changed, two of them are side effects nobody asked for: the cart id goes and the tab moves.

Take a user on the prepaid tab whose cart id is "A1". Today a reload sets `CartId` to "" and `IsPostPaid` to true, so they land on the other tab and `ViewCart` runs without the id they had. With a separate refresh, `CartId` is still "A1" when `ViewCart` runs, `IsPostPaid` is still false, and the plans and `CartCount` are new.

The obvious shortcut is a boolean parameter on `LoadDataAsync` or `LoadPlans`. `LoadDataAsync` is an override, so its signature isn't mine to change. A flag on `LoadPlans` would have to switch the loading indicator, the order of assignment and the failure behaviour, which leaves little in common beyond the requests themselves. I prefer a second method, `RefreshPlans`, sharing the two pieces that really are identical: applying the saved plans and marking the user blacklisted.

Failure behaviour is the main difference. `LoadPlans` assigns `PrePaidPlans` and `PostPaidPlans` as each answer arrives, so a failure on saved plans leaves two new lists beside an old one. That is tolerable on a first load, where there is little to lose. In a refresh the user is looking at usable content, so I collect all three answers in locals, await `ViewCart`, and only then touch the bound properties. If the third request throws, every list on screen is the one that was there before.

Blacklisting needs the same meaning on both paths. A `RequestError` in the load sets `isBlackListed`, clears `ShoppingViewModelName`, stores the message and shows an alert. A refresh makes the same four service calls, so the same exception should have the same effect, and I move those statements into `MarkBlackListed`, called from both handlers. In the load the statements and their order don't change.

The reverse direction matters too. The flag is cleared today only at the start of a `LoadDataAsync`, so a blocked user who refreshes successfully would see fresh plans and still be refused. Once all requests have succeeded, the refresh clears the flag and message and sets `ShoppingViewModelName` back to "OrderSummaryView". I do this after the requests and not before, so a refresh that fails with some other exception never lifts a block by accident.

The order in which the two plan lists are assigned deserves care. The tab commands probably make the view switch lists by raising a change on the chosen collection, so the last notification may decide what is drawn. The load always ends on postpaid, which matches the tab it has just set. In a refresh on the prepaid tab that same order could draw postpaid plans under the prepaid heading. I therefore assign the inactive list first and the active one last, reading `IsPostPaid` at that moment so a tab change during the wait is respected.

A full load can also begin while a refresh is waiting, for example when the user accepts the reload offered after the cart expires. The older answers must not then overwrite the newer ones, nor should an old failure raise an alert over a good load. A small counter, `_loadVersion`, increases just before `LoadPlans` is called. The refresh remembers the value it started with and drops its outcome, success or error, if the number has moved on.

The opposite overlap is simpler: a refresh requested while `IsLoading` or `IsRefreshing` is true does nothing useful, so it returns early. It still raises a change for `IsRefreshing`. A pull gesture usually starts its own spinner before the command runs, and since `Set` stays silent when the value is unchanged, a rejected refresh would otherwise leave that spinner turning with nothing to stop it.

I give the refresh its own `IsRefreshing` and leave `IsLoading` alone, because `IsLoading` probably drives a page-wide indicator, which would defeat the point of leaving the content visible. I also don't set `IsBusy`: the navigation commands probably bail out while it is set, and there's no reason to make a plan untappable because a newer list is on its way. The spinner is reset in a `finally`, so it ends on every path, including the dropped one.

Saved plans carry a little logic of their own: a second notification, and `IsSavedPlanCount`, which is true only for a non-null collection with at least one item. With three saved plans it is true; if the user has deleted them all and refreshes, the count is 0 and it becomes false. Pulling this into `ApplySavedPlans` keeps both paths in agreement. I write the count as a null-safe comparison, which gives false for null and for 0 just as the existing branches do.

A null plan list returned without an exception gets no special treatment: the refresh assigns it just as the load does. I could keep the old list in that case, but it would give the same answer two meanings depending on how it was requested. The guarantee I make is about requests that throw.

One thing still has to be checked: how `ViewCart` behaves when `CartId` already holds a value. It probably reads that cart, which is exactly what the refresh wants, but the load only ever calls it after emptying the id. On the wiring side, the class is registered by type with `SimpleIoc`, and the constructor keeps its empty parameter list, so registration is unaffected. The view still has to bind the command and the flag before anyone sees a difference.

Tests should pin the behaviour with a fake manager and controllable plan answers. A refresh on the prepaid tab keeps `CartId` and `IsPostPaid`, and raises `PrePaidPlans` after `PostPaidPlans`. A `RequestError` from saved plans leaves all three collections as the same instances and blocks the user, and a later good refresh unblocks them. A load that overtakes a refresh wins, and `IsRefreshing` ends false every time. A plain load should still empty the cart id and select postpaid.

@@ -4,7 +4,10 @@
  * saved plans and the cart line count. The tab, "view all", select and create commands record
  * their choice on the shared IB2BEShopManager (SelectedViewAllPlanType or SelectedPlan) before
  * navigating, and later screens read that choice from the manager. A RequestError while loading
- * marks the user blacklisted, which blocks plan creation and "view all plans" until the next load.
+ * marks the user blacklisted, which blocks plan creation and "view all plans" until the next load
+ * or the next successful refresh. RefreshPlansCommand fetches the plans and the cart line count
+ * again without emptying the cart id or changing the tab, and replaces the lists only when every
+ * request has succeeded.
  * When the manager's timer reaches zero while this page shows, a cart-expired message offers to
  * reload.
  */
@@ -33,15 +36,21 @@
         /// </summary>
         IB2BEShopManager _eshopManager;
         /// <summary>
-        /// Holds the message of the last RequestError caught in LoadPlans, so CreatePlanCommand can
-        /// show it again while the user stays blocked.
+        /// Holds the message of the last RequestError caught in LoadPlans or RefreshPlans, so
+        /// CreatePlanCommand can show it again while the user stays blocked.
         /// </summary>
         string BlackListedMessage = string.Empty;
         /// <summary>
-        /// Set only when LoadPlans catches a RequestError and cleared at the start of every
-        /// LoadDataAsync; while true, CreatePlanCommand warns and ViewAllPlansCommand does nothing.
+        /// Set only when LoadPlans or RefreshPlans catches a RequestError, and cleared at the start
+        /// of every LoadDataAsync and after a successful refresh; while true, CreatePlanCommand
+        /// warns and ViewAllPlansCommand does nothing.
         /// </summary>
         bool isBlackListed = false;
+        /// <summary>
+        /// Increased by every full load, so a refresh that was still waiting when the load began
+        /// can tell that its answers are out of date.
+        /// </summary>
+        int _loadVersion;
         bool _isByopViewHidden;
         /// <summary>
         /// Set raises a change only when the value differs, while the explicit RaisePropertyChanged
@@ -278,6 +287,17 @@
         {
             get { return _isSavedPlanCount; }
             set { Set(ref _isSavedPlanCount, value); }
+        }
+
+        /// <summary>
+        /// True while RefreshPlansCommand is fetching. It is separate from IsLoading so the view
+        /// can keep the current plans visible during a refresh.
+        /// </summary>
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { Set(ref _isRefreshing, value); }
         }
 
         /// <summary>
@@ -292,6 +312,7 @@
             PostPaidCommand = HandlePostPaidCommand();
             PrePaidCommand = HandlePrePaidCommand();
             SelectPlanCommand = HandleSelectPlanCommand();
+            RefreshPlansCommand = HandleRefreshPlansCommand();
 
             // Starts with empty collections so bindings have a non-null source before LoadPlans
             // assigns the fetched ones.
@@ -344,13 +365,16 @@
             BlackListedMessage = string.Empty;
             ShoppingViewModelName = "OrderSummaryView";
             // CartId is emptied on every load, before ViewCart in LoadPlans reads the cart and its
-            // line count.
+            // line count. RefreshPlans leaves it alone.
             _eshopManager.CartId = string.Empty;
             EShopServiceManager.ClearCachedPlans();
             await base.LoadDataAsync();
             loadLabels();
-            // Each load starts on the postpaid tab, whatever tab was chosen before.
+            // Each load starts on the postpaid tab, whatever tab was chosen before; only a refresh
+            // keeps the tab.
             IsPostPaid = true;
+            // From here on the answers of a refresh that is still waiting are out of date.
+            _loadVersion++;
             await LoadPlans();
         }
 
@@ -504,7 +528,104 @@
                 }
             });
         }
+
+        public RelayCommand RefreshPlansCommand { get; private set; }
+        RelayCommand HandleRefreshPlansCommand()
+        {
+            return new RelayCommand(async () => await RefreshPlans());
+        }
         #endregion
+
+        /// <summary>
+        /// Fetches the plans and the cart line count again for a user who is already on the page.
+        /// The cart id and the active tab are kept, and the bound lists are replaced only after
+        /// every request has succeeded. If a full load overtakes the refresh, its outcome is
+        /// dropped.
+        /// </summary>
+        async Task RefreshPlans()
+        {
+            if (IsRefreshing || IsLoading)
+            {
+                // The view may already show its own spinner; the notification lets it read the
+                // real state again.
+                RaisePropertyChanged(nameof(IsRefreshing));
+                return;
+            }
+
+            int startVersion = _loadVersion;
+            try
+            {
+                IsRefreshing = true;
+                EShopServiceManager.ClearCachedPlans();
+
+                var prePaidPlans = await EShopServiceManager.GetStandardPrepaidPaidPlans();
+                var postPaidPlans = await EShopServiceManager.GetStandardPostPaidPlans();
+                var savedPlans = await EShopServiceManager.GetSavedPlans();
+                await _eshopManager.ViewCart();
+
+                if (startVersion != _loadVersion)
+                    return;
+
+                isBlackListed = false;
+                BlackListedMessage = string.Empty;
+                ShoppingViewModelName = "OrderSummaryView";
+
+                // The list of the active tab is assigned last, so the last change the view hears
+                // of belongs to the tab the user is looking at.
+                if (IsPostPaid)
+                {
+                    PrePaidPlans = prePaidPlans;
+                    PostPaidPlans = postPaidPlans;
+                }
+                else
+                {
+                    PostPaidPlans = postPaidPlans;
+                    PrePaidPlans = prePaidPlans;
+                }
+                ApplySavedPlans(savedPlans);
+                CartCount = _eshopManager.CartLinesCount;
+                RaisePropertyChanged<int>(() => CartCount);
+            }
+            catch (RequestError ex)
+            {
+                if (startVersion == _loadVersion)
+                    MarkBlackListed(ex);
+            }
+            catch (Exception)
+            {
+                if (startVersion == _loadVersion)
+                    djv.ShowAlert(_languageManager.Language.Error.Oops, _languageManager.Language.BtnLabel.Ok, null, _languageManager.Language.Error.SomethingWentWrong);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given saved plans and updates IsSavedPlanCount to match them.
+        /// </summary>
+        void ApplySavedPlans(FastObservableCollection<PlanViewModel> plans)
+        {
+            SavedPlans = plans;
+            if (SavedPlans != null)
+            {
+                // Notifies SavedPlans again, on top of the notification Set gives in the setter.
+                RaisePropertyChanged<FastObservableCollection<PlanViewModel>>(() => SavedPlans);
+            }
+            IsSavedPlanCount = SavedPlans?.Count > 0;
+        }
+
+        /// <summary>
+        /// Blocks the user after a RequestError and alerts its message.
+        /// </summary>
+        void MarkBlackListed(RequestError ex)
+        {
+            isBlackListed = true;
+            ShoppingViewModelName = string.Empty;
+            BlackListedMessage = ex.Message;
+            djv.ShowAlert(_languageManager.Language.Error.Oops, _languageManager.Language.BtnLabel.Ok, null, ex.Message);
+        }
 
         /// <summary>
         /// The three plan requests run one after another, and each assignment replaces its bound
@@ -521,28 +642,14 @@
 
                 PrePaidPlans = await EShopServiceManager.GetStandardPrepaidPaidPlans();
                 PostPaidPlans = await EShopServiceManager.GetStandardPostPaidPlans();
-                SavedPlans = await EShopServiceManager.GetSavedPlans();
-                if (SavedPlans != null)
-                {
-                    // Notifies SavedPlans again, on top of the notification Set gives in the
-                    // setter.
-                    RaisePropertyChanged<FastObservableCollection<PlanViewModel>>(() => SavedPlans);
-                    IsSavedPlanCount = SavedPlans.Count > 0 ? true : false;
-                }
-                else
-                {
-                    IsSavedPlanCount = false;
-                }
+                ApplySavedPlans(await EShopServiceManager.GetSavedPlans());
                 // CartCount is read from the manager only after ViewCart has completed.
                 await _eshopManager.ViewCart();
                 CartCount = _eshopManager.CartLinesCount;
             }
             catch (RequestError ex)
             {
-                isBlackListed = true;
-                ShoppingViewModelName = string.Empty;
-                BlackListedMessage = ex.Message;
-                djv.ShowAlert(_languageManager.Language.Error.Oops, _languageManager.Language.BtnLabel.Ok, null, ex.Message);
+                MarkBlackListed(ex);
             }
             catch (Exception)
             {
